The variable name check silently accepts any name that does not resolve. When the device's meta object gives no match, the verifier returns success and discards the error text that explains why, so a mistyped variable on a property that needs a real one looks valid. A property should be able to declare, where the verifier is applied, that unresolved names are to be rejected, with the variable's own error text shown to the user at error severity and saving still allowed. Properties that do not ask for this must keep today's results and messages.

The verifier assigns the binding's name to a fresh variable that is bound to the device's meta object, and then looks at `ErrorText`. Only when that text is empty does it go on to size and type. When the text is not empty, control falls straight through to `return true`. The existing comment says this openly: a name that does not resolve passes here. So the one piece of information that says the name is wrong is used as a reason to skip the check and is then thrown away.

That leniency may well be deliberate for some properties, since another part of the program probably reports unresolved names, or a device may be configured before its variables exist. I can't treat it as a plain mistake and flip it for everyone. What is missing is a way for a property to say that, in its case, an unresolved name is a failure. An attribute already has a natural place for that: a settable boolean that is given where the attribute is applied. It defaults to false, so every present use of the attribute keeps compiling and keeps its outcome.

I considered a second verifier attribute just for unresolved names. It would have to build and bind the same variable again only to read a text this class already holds, and a property wanting both checks would carry two attributes that evaluate the same name. A constructor parameter would also work, but a bare `true` in an attribute's parentheses tells a reader nothing, while a named setting explains itself at the place of use.

For the text, I use `ErrorText` from the checked copy as it is. The data type message is the wrong one here: it is formatted with the name plus "BIT" and "BOOL", so it talks about allowed types, and an unresolved name has no known type to complain about. Wrapping the error text in a sentence of my own would put an untranslated string next to messages that come from `Hadron.Strings`. Passing the text on unchanged avoids that and gives the user the actual reason.

Both failures should look the same to whoever reads the results: full and short message equal, severity `Error`, `IsDeniedSave` false. The data type failure sets those four properties inline today. Copying the block into a second branch would invite the two to drift apart, so I move it into one small private method that takes the message, and both branches call it and then return false. The data type branch ends up with exactly the values it sets now.

Take a name whose copy reports the error text "Unknown variable". Under the present lines the verifier returns true and sets none of its result properties. Under the new lines it still does so by default. With the setting on, it returns false, `FullMessage` and `ShortMessage` are both "Unknown variable", `Severity` is `Error` and `IsDeniedSave` is false. A name that resolves has an empty error text, so it never reaches the new branch, and a resolved variable of size 8 still has `isSizeBitValid` false whether the setting is on or off.

One edge needs care: an empty name. Whether the variable reports an error text for it is decided by the mapping variable and not here, so that still has to be checked before the setting goes onto a property that may legitimately stay blank. I don't add a special case, because the setting should mean precisely that a reported error text is a failure. The result properties also keep their previous values after a passing check, as they do now; the return value remains the thing to look at first.

Tests should pin down an unresolved name with the setting off, which passes and leaves the messages unset on a fresh instance, and the same name with it on, which fails with the variable's own text in both messages. A resolved variable of the wrong type should give the same data type message, severity and save flag under either setting. The file header and the comment above the condition also need to follow, since both describe how the error text is treated.

@@ -1,7 +1,9 @@
 /*
  * Checks that the variable named by a binding's mapping variable is a single BIT or BOOL. A fresh
  * mapping variable is built from the factory and bound to the device's meta object. The name is
- * then assigned, and the resolved error text, size and type are read from that copy.
+ * then assigned, and the resolved error text, size and type are read from that copy. A name that
+ * does not resolve passes by default; a property can ask for it to be rejected instead, and the
+ * error text of the copy is then the message.
  */
 namespace Hadron.Bindings.Verifiers
 {
@@ -26,6 +28,14 @@
 
         public bool IsDeniedSave { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a variable name that does not resolve fails the
+        /// verification. The default is false: such a name passes and only resolved names are
+        /// checked. Set it where the attribute is applied to a property that needs an existing
+        /// variable.
+        /// </summary>
+        public bool RejectUnresolvedName { get; set; }
+
         public bool Verifier(IDeviceBinding deviceBinding)
         {
             var binding = deviceBinding as IHasMappingVariable;
@@ -34,8 +44,8 @@
             variable.SetMetaObject(deviceBinding.MetaObject);
             variable.VariableName = binding.MappingVariable.VariableName;
 
-            // A name that does not resolve passes here; size and type are checked only for
-            // resolved names.
+            // Size and type are checked only for resolved names. A name that does not resolve
+            // passes, unless RejectUnresolvedName is set.
             if (string.IsNullOrEmpty(variable.ErrorText))
             {
                 var isSizeBitValid = variable.Size == 1;
@@ -55,15 +65,31 @@
                         binding.MappingVariable.VariableName,
                         "BIT",
                         "BOOL");
-                    this.FullMessage = message;
-                    this.ShortMessage = message;
-                    this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
-                    this.IsDeniedSave = false;
+                    this.ReportError(message);
                     return false;
                 }
+            }
+            else if (this.RejectUnresolvedName)
+            {
+                // The data type message would be misleading here, as the type is not known. The
+                // variable's own text gives the reason why the name does not resolve.
+                this.ReportError(variable.ErrorText);
+                return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Publishes the result of a failed verification. The text is used for both messages, and
+        /// saving stays allowed.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            this.FullMessage = message;
+            this.ShortMessage = message;
+            this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
+            this.IsDeniedSave = false;
+        }
     }
 }
